Calling Init a second time, for example when the photo maker switches to another card or re-enters the same one, resets the label lists but leaves the old number labels in the scene. They stay under the previous card's photo slots and keep showing their last numbers. Nothing removes them when this control goes away either. Also, if a card's slots are destroyed while the control still holds their labels, setting or showing a number throws. Re-initialising should leave exactly one set of labels for the current card, and a label that is already gone should be ignored quietly.

Today Init begins by storing the card item and assigning fresh lists to m_ButtonList and m_NumberList. It then creates one WGCardNumber per entry of m_RawImageArray. Each label is instantiated as a child of that slot's RawImage transform, not of this control. Resetting the list therefore only forgets the earlier labels. It does not remove them. The GameObjects from the previous call stay parented to whatever slots they were created under, active, with the text they last received.

Take a card with four slots. Init runs once, the caller sets numbers 1 to 4, and then Init runs again on the same card. Afterwards the scene holds eight label objects, two on each slot. m_NumberList refers only to the four new ones. A later SetNumberActive(i, false) hides the new label and leaves the old one showing its stale digit. The same thing happens across cards. After Init(cardA) and then Init(cardB), cardA's slots still carry visible numbers. After Init(cardA) and then Init(null), cardA keeps its labels even though Init's summary describes a null card as leaving the control with nothing.

The second weakness comes from the same fact that the labels hang off the card's slots. If the card item or its slots are destroyed while the lists still hold their labels, the list entries become Unity-null. SetNumberActive then reads .gameObject on a destroyed component. SetNumber calls Set, which touches m_Text on a destroyed object. Both throw a MissingReferenceException, for example on SetNumber(2, 5) after the card has been torn down.

The fix is to make the control own its labels across their whole lifetime. Before Init stores the new card and resets the lists, it tears down whatever the previous call created. I put that in a private ClearNumbers method. It walks m_NumberList, skips entries that are already gone, deactivates the rest and destroys their GameObjects, then clears the list. Deactivating first is a small safety measure. Unity defers Destroy to the end of the frame, and I don't want the old label to be seen beside the new one in between.

ClearNumbers has to cope with being called before any Init. On the very first call m_NumberList is still null, so it returns early. That keeps the documented contract intact: after Init the lists are never null, and a null card item leaves them empty.

I also call ClearNumbers from OnDestroy. Because the labels live under the card's slots and not under this control, destroying the control does not take them with it. Without this they would remain on the card after the editing UI is gone. If the card was destroyed first, the entries are Unity-null and the null check skips them, so OnDestroy stays safe in either order.

I considered reusing the existing labels when Init is called again with the same card, which would avoid destroying and recreating them. I prefer always rebuilding. The slot array might differ between calls. The per-card placement rule for index 7 has to be applied to each new label. Reuse would need an equality check on the card and a length comparison, and it would only save a handful of instantiations. A simple rebuild is easier to trust.

For the destroyed-label case, SetNumberActive and SetNumber now read the entry into a local variable and act on it only when it compares non-null under Unity's overloaded equality. The index itself is still used directly on the list. An index outside the list keeps throwing ArgumentOutOfRangeException as before, so a caller passing a wrong slot index still finds out. Only a label that has since been destroyed becomes a silent no-op. Through Unity's null, that covers both a destroyed GameObject and a destroyed component.

The callers already go through Init, SetNumberActive and SetNumber in that order, with the same arguments. None of those signatures change, and m_ButtonList is still reset in the same place. The button behaviour stays as it is. The one change a caller will notice is that repeated Init calls no longer leave duplicate labels behind. The header comment and Init's summary both describe the reset behaviour, so I update them to say that earlier labels are destroyed and not just forgotten.

A test should pin down three things. First, Init called twice on a card with N slots leaves exactly N WGCardNumber children across its slots once the frame ends. Second, Init(cardA) followed by Init(null) leaves cardA's slots without labels. Third, SetNumber and SetNumberActive on an index whose label has been destroyed return without throwing, while an index equal to the list's Count still throws. It is also worth checking that destroying the control removes the labels from a card that stays alive.

@@ -1,7 +1,9 @@
 /*
  * Places a number label over each photo slot of a card and offers index-based calls to show, hide
  * and set those labels. Init must run before the other methods, because it creates the lists they
- * index into. WGCardNumber is the label component that shows the integer as text.
+ * index into. Calling Init again destroys the labels of the previous call before creating new ones,
+ * and the labels are also destroyed with this control. WGCardNumber is the label component that
+ * shows the integer as text.
  */
 using System.Collections.Generic;
 using Game.Wedding;
@@ -20,11 +22,14 @@
     private WGCardNumber numberPrefabs;
 
     /// <summary>
-    /// Both lists are reset on every call, so a null card item leaves them empty rather than null.
+    /// Labels created by an earlier call are destroyed first, then both lists are reset, so a null
+    /// card item leaves them empty rather than null and no old label stays on a previous card.
     /// One label is created per entry of m_RawImageArray, in order, so label index i belongs to
     /// slot i.
     /// </summary>
     public void Init(CardMakerItem cardItem) {
+
+        ClearNumbers();
 
         m_CardItem = cardItem;
         m_ButtonList = new List<CardEditDeleteButton>();
@@ -49,6 +54,34 @@
             number.transform.localScale = Vector3.one;
             m_NumberList.Add(number);
         }
+    }
+
+    /// <summary>
+    /// Destroys every label made by Init and empties the list. Labels whose slot was already
+    /// destroyed together with its card are skipped.
+    /// </summary>
+    private void ClearNumbers() {
+        if (m_NumberList == null) {
+            return;
+        }
+
+        foreach (WGCardNumber item in m_NumberList)
+        {
+            if (item != null)
+            {
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+        }
+        m_NumberList.Clear();
+    }
+
+    /// <summary>
+    /// The labels live under the card's slots rather than under this object, so they are removed
+    /// here instead of outliving the control.
+    /// </summary>
+    private void OnDestroy() {
+        ClearNumbers();
     }
 
     /// <summary>
@@ -78,12 +111,26 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing when the label at index was destroyed with its slot; an index outside the list
+    /// still throws.
+    /// </summary>
     public void SetNumberActive(int index, bool active) {
-        m_NumberList[index].gameObject.SetActive(active);
+        WGCardNumber label = m_NumberList[index];
+        if (label != null) {
+            label.gameObject.SetActive(active);
+        }
     }
 
+    /// <summary>
+    /// Does nothing when the label at index was destroyed with its slot; an index outside the list
+    /// still throws.
+    /// </summary>
     public void SetNumber(int index,int number) {
-        m_NumberList[index].Set(number);
+        WGCardNumber label = m_NumberList[index];
+        if (label != null) {
+            label.Set(number);
+        }
     }
 
 }
